The certificate date check compares the verification time against the validity window to the instant. On a machine whose clock runs a little behind, a freshly issued certificate is refused although nothing is wrong with it, and a clock slightly ahead has the same effect near the end of the window.

Let whoever sets up the certificate service state how much clock drift to accept at both ends. Without such a setting, results, messages and logs stay as they are. A certificate accepted only thanks to the allowance should leave a warning, a refusal should mention the allowance, and a negative allowance should be rejected.

CheckValidity converts the verification time and both certificate bounds to UTC and fails as soon as the time is before NotBefore or after NotAfter. The bounds are inclusive, so a time equal to either one passes, but there is no slack beyond that. The comparison silently assumes that the clock behind verificationTime agrees with the clock of whoever issued the certificate. When the two differ by a minute or two, a new certificate is refused until the local clock catches up, and the caller gets a CryptographicException wrapped in a Fault that reads as if the certificate were bad.

The first question is where the allowance belongs. CheckValidity could take it as another argument, but drift is a property of the machine or deployment, not of a single certificate. CertificateDescriptor calls CheckValidity with the loaded certificate and options.VerificationTime, and that call should not have to know about drift. The context it goes through already accepts a CertificateService supplied from outside, so a service constructed with a tolerance reaches the check without touching the descriptor. I therefore put the value in a second constructor and keep it in a readonly field.

The existing constructor with only a logger has to stay, since the context's own shortcut and both CertificateDescriptorHelper classes create the service that way. It chains to the new one with TimeSpan.Zero, so those callers keep the strict check. I prefer two real constructors to an optional parameter because assemblies already built against the single-argument signature go on binding to it. Nobody gets a tolerance by accident; a host that wants one has to pass it.

The obvious way to widen the window is to subtract the tolerance from NotBefore and add it to NotAfter. That has a trap: a certificate meant never to expire can carry an end date in the last second of the year 9999, and adding five minutes to that throws ArgumentOutOfRangeException, which this method does not turn into a Fault. Comparing distances avoids it. I compute how long the time is before the start and how long it is past the end, and fail when either exceeds the tolerance. The difference of two DateTime values always fits in a TimeSpan.

Take a certificate whose NotBefore is 10:00:00 UTC and a verification time of 09:58:00 UTC. The present condition sees the time as earlier than NotBefore and returns a failure. With a tolerance of five minutes the distance to the start is two minutes, which does not exceed five, so the certificate is returned. With the default of zero, two minutes is more than zero and the failure remains. A time exactly equal to NotAfter gives a distance of zero, which is not greater than zero, so the inclusive bound survives too.

The success log needs attention as well. Today every success writes a debug line saying the certificate is valid until NotAfter, which would be misleading for a certificate that is in fact a minute past that moment. When either distance is positive but tolerated, I log a warning with the checked time, the tolerance and the window instead. Drift then stays noticeable and somebody can correct the clock. Inside the window the debug line is unchanged, and the failure branch still returns without logging.

The failure text should explain itself when a tolerance is set, otherwise a reader cannot tell whether the allowance was considered. I add it inside the closing bracket, after the two dates, only when it is above zero, so the default text stays identical. A negative tolerance would quietly shrink the window, which is not what the setting means, so the constructor throws ArgumentOutOfRangeException for it. The logger is still checked first. The header comment also has to say what the date check now logs.

Tests should pin the tolerance edge at both ends: with five minutes, exactly five minutes early or late passes with a warning, and one tick more fails with the tolerance in the message. They should also cover the logger-only constructor refusing one tick outside either bound with today's message, a certificate ending in 9999 checked with a non-zero tolerance, and the rejection of a negative value.

@@ -3,7 +3,8 @@
  * turning the expected errors into Fault results. CertificateService handles loading and the date
  * check, and CryptoKeyService checks the key. CertificateDescriptor calls them in that order and
  * stops at the first failure. Load failures and a missing key are logged as warnings, while the
- * date check logs only success.
+ * date check logs only success: a warning when the time passes only by the clock tolerance, and a
+ * debug line otherwise. The tolerance is zero unless the service is constructed with one.
  */
 using System;
 using System.IO;
@@ -17,10 +18,25 @@
     public class CertificateService
     {
         private readonly DelegateLogger _logger;
+        private readonly TimeSpan _clockTolerance;
 
         public CertificateService(DelegateLogger logger)
+            : this(logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>Creates a service that accepts some clock drift in the validity check.</summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="clockTolerance">How far the verification time may lie outside either end of the validity period.</param>
+        public CertificateService(DelegateLogger logger, TimeSpan clockTolerance)
         {
             _logger = logger.ThrowIfNull(nameof(logger));
+            if (clockTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockTolerance), clockTolerance, "The clock tolerance must not be negative.");
+            }
+
+            _clockTolerance = clockTolerance;
         }
 
         public Result<X509Certificate2, Fault> Load(CertificateDescriptor descriptor)
@@ -44,17 +60,31 @@
         {
             // Both sides are compared in UTC, so a local verification time and the certificate's
             // local NotBefore and NotAfter line up. Both bounds are inclusive: a time exactly
-            // equal to NotAfter still passes.
+            // equal to NotAfter still passes. The distance to each bound is compared with the
+            // tolerance, because adding it to a NotAfter close to DateTime.MaxValue would overflow.
             var time = verificationTime.ToUniversalTime();
-            if (time < certificate.NotBefore.ToUniversalTime() || time > certificate.NotAfter.ToUniversalTime())
+            var untilStart = certificate.NotBefore.ToUniversalTime() - time;
+            var sinceEnd = time - certificate.NotAfter.ToUniversalTime();
+            if (untilStart > _clockTolerance || sinceEnd > _clockTolerance)
             {
                 // The message embeds the checked UTC time and the validity window in round-trip
                 // format; this failure is returned without a log entry.
                 return Result.FromFailure<X509Certificate2, Fault>(Fault.FromException(new CryptographicException(
-                    $"Certificate '{certificate.Subject}' is not valid at {time:o} (valid {certificate.NotBefore:o} to {certificate.NotAfter:o}).")));
+                    $"Certificate '{certificate.Subject}' is not valid at {time:o} (valid {certificate.NotBefore:o} to {certificate.NotAfter:o}"
+                    + (_clockTolerance > TimeSpan.Zero ? $", clock tolerance {_clockTolerance:c}" : string.Empty)
+                    + ").")));
             }
 
-            _logger.LogDebug($"Certificate '{certificate.Subject}' is valid until {certificate.NotAfter:o}");
+            if (untilStart > TimeSpan.Zero || sinceEnd > TimeSpan.Zero)
+            {
+                // Outside the real window, so the clock or the certificate needs attention.
+                _logger.LogWarn($"Certificate '{certificate.Subject}' is accepted at {time:o} only by the clock tolerance of {_clockTolerance:c} (valid {certificate.NotBefore:o} to {certificate.NotAfter:o})");
+            }
+            else
+            {
+                _logger.LogDebug($"Certificate '{certificate.Subject}' is valid until {certificate.NotAfter:o}");
+            }
+
             return Result.FromValue<X509Certificate2, Fault>(certificate);
         }
     }
